The FLIR crosshair is sized only for a fixed list of iPad, iPhone and iPod generations, plus any screen wider than 2000 pixels. Every other device, including newer models, non-iOS builds and probably the editor, keeps whatever inset the scene was saved with. On those devices the crosshair can come out the wrong size or off-centre. Devices that match none of the known cases should get a crosshair that fills the resolution they actually report, centred the same way as on the known ones. The known devices must keep exactly the rectangles they get today.

Start picks a pixel rectangle for the GUITexture from a chain of tests. The first test catches any screen wider than 2000 pixels or an iPad 3 or 4 and gives 2048x1536 at (-1024, -768). The next ones give 1024x768 at (-512, -384) for the iPad 2 and iPad mini, 1136x640 at (-568, -320) for the iPhone 5, and 960x640 at (-480, -320) for the iPhone 4, 4S and the two iPod touch generations. There is no final else. The header comment says it plainly: devices matching no branch keep the scene inset.

That gap is the problem. Any generation outside those lists falls through with its inset untouched. This includes later iPhones and iPads, an Android build, and probably the editor, where the generation most likely reads as unknown. Those devices still get whatever rectangle was stored on the component. Update then switches between the wide and close textures with this stale inset, so on such a screen the overlay is probably too small or too large and is not centred. A crosshair that misses the centre of the view defeats its purpose.

The fix I want is a last branch that sizes the inset to what the device reports, Screen.width by Screen.height. It centres the rectangle the same way the other branches do, by putting x and y at minus half the width and height. Screen.width is already read in the first condition, so nothing new is pulled in.

Each existing branch spells out the same four-step dance. It assigns x, then y, then width, then height, and rebuilds the Rect from the previous pixelInset every time. A fifth copy of that pattern for the fallback would add another eight lines of near-identical code. These branches differ only in two numbers, and every one of them sets x to minus half the width and y to minus half the height. So I introduce one small private method that takes a width and a height and writes the centred Rect in a single assignment. All five cases call it. The fallback then becomes one line, and the rule "centre on the texture's position" lives in one place instead of five.

I have to check that the known devices keep exactly their rectangles, because the task insists on that. The old branches end with an inset of (x, y, width, height), with x and y taken from the fixed constants. The new method computes -width * 0.5f and -height * 0.5f. For 2048x1536 that is (-1024, -768). For 1024x768 it is (-512, -384). For 1136x640 it is (-568, -320). For 960x640 it is (-480, -320). These match the constants in the old lines exactly, since every hard-coded size is even. The final inset for every listed device is therefore identical.

I use a float half rather than integer division on purpose. Rect takes floats anyway, and the fallback may see an odd dimension. Take an unknown device reporting 1281x721 under the new lines. It gets Rect(-640.5, -360.5, 1281, 721), which is truly centred. Integer division would give -640 and -360, which is off by half a pixel. For the fixed even sizes the two forms agree, so nothing changes there.

Compare an example under both versions. An unknown generation reporting 1280x720 currently passes every test, since 1280 is not over 2000 and the generation is none of those listed. It leaves Start with the scene's inset, whatever that is. Under the new lines it lands in the else and gets Rect(-640, -360, 1280, 720). An iPad 2 reporting 1024x768 gets Rect(-512, -384, 1024, 768) both before and after.

The ordering of the chain stays as it is. The width test still comes first, so an unknown device wider than 2000 pixels still takes the fixed 2048x1536 box rather than its own resolution. A 2560-wide screen therefore keeps getting the same rectangle it gets today. Changing that would alter what known large screens receive, and the task does not ask for it. I keep the comment on that branch accurate: it still explains the precedence, and it now says the box is centred at -1024, half of 2048.

The local variables x and y declared at the top of Start exist only to feed the first two branches. Once those branches call the helper they are unused, so they go, together with the per-branch locals like width1 and x3. The comments inside the branches mention sizes and offsets such as x -480 and y -320. I keep them unchanged, since they stay true of a one-line call. The centring is now done by the helper rather than by literal constants, but the numbers in the comments still follow from the sizes.

Two things fall outside this change. The fallback reads Screen.width and Screen.height once, at Start. If the orientation changes later, the inset is not recomputed, and that is also true of every existing branch, which runs only once. The game is probably landscape-locked, so the value read at Start is the one that matters. Awake and Update are untouched. The texture still starts hidden, shows only while Flir_script.inFlir is true, and still swaps between cross and crossClose on Flir_fov.wide.

The header comment has to change. Its last sentence, that unmatched devices keep the scene inset, becomes false. I replace it with a statement that such devices are sized to the current Screen.width and Screen.height. I add a short comment above the new method that restates the centring rule it now owns.

A test should pin down both halves. With the generation unknown and a reported screen of 1280x720, after Start the inset should be (-640, -360, 1280, 720). With an iPhone 5 generation it should still be (-568, -320, 1136, 640). With a screen wider than 2000 it should still be (-1024, -768, 2048, 1536), regardless of generation. The existing test only builds the component and assigns cross and crossClose, and that keeps compiling and behaving the same. Neither public field changes, and the new method is private.

@@ -3,7 +3,8 @@
  * Update shows it only while Flir_script.inFlir is true, picking the wide or close texture from
  * Flir_fov.wide. Awake hides it first, so it stays hidden until an Update sees FLIR on. Each
  * branch centres the inset on the texture's position by setting x and y to minus half the width
- * and height. Devices matching no branch keep the scene inset.
+ * and height. Devices matching no branch are sized to the current Screen.width and
+ * Screen.height instead, centred the same way, so the crosshair still fills their screen.
  */
 using UnityEngine;
  
@@ -22,76 +23,36 @@
  	
  	void Start () {
  					
-		int x;
-		int y;
-
-		
 		// The screen-width test comes first, so any screen wider than 2000 pixels takes the
-		// 2048x1536 rectangle regardless of generation; x -1024 is half of 2048.
+		// 2048x1536 rectangle regardless of generation; it is centred at x -1024, half of 2048.
 		if (Screen.width>2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
-			x = -1024;
-			
-			guiTexture.pixelInset = new Rect(x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			y = -768;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width = 2048;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width, guiTexture.pixelInset.height);
-			
-			int height = 1536;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
+			SetCentredInset(2048, 1536);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen){
 			// Half the size of the large-screen box: 1024x768, centred at (-512, -384).
-			x = -512;
-			
-			guiTexture.pixelInset = new Rect(x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			y = -384;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width1 = 1024;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width1, guiTexture.pixelInset.height);
-			
-			int height1 = 768;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height1);
+			SetCentredInset(1024, 768);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5){
 			// 1136x640, centred with x -568 and y -320.
-			int x1 = -568;
-			
-			guiTexture.pixelInset = new Rect(x1, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int y1 = -320;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y1, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width2 = 1136;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width2, guiTexture.pixelInset.height);
-			
-			int height2 = 640;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height2);
+			SetCentredInset(1136, 640);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S ||iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen){
 			// 960x640: the same height as the iPhone 5 box but 176 pixels narrower, with x -480.
-			int x3 = -480;
-			
-			guiTexture.pixelInset = new Rect(x3, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int y3 = -320;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, y3, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-			int width3 = 960;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, width3, guiTexture.pixelInset.height);
-			
-			int height3 = 640;
-			
-			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height3);
+			SetCentredInset(960, 640);
+		}
+		else {
+			// Any other device is sized to the resolution it reports now, centred the same way.
+			SetCentredInset(Screen.width, Screen.height);
 		}
 		
+ 	}
+ 	
+ 	// Sizes the inset to width x height and centres it on the texture's position by
+ 	// setting x and y to minus half the width and height.
+ 	void SetCentredInset (int width, int height) {
+ 		
+ 		guiTexture.pixelInset = new Rect(-width * 0.5f, -height * 0.5f, width, height);
+ 	
  	}
  	
  	void Update () {
